Moving both handles of a bezier segment today means assigning ControlPoint1 and ControlPoint2 in turn, and each assignment notifies listeners at once. The first PropertyChanged therefore arrives while the pair is half moved, and repeated assignments notify every time. Callers need to treat several handle changes as one step, through BeginUpdate and EndUpdate (which may nest) and a SetControlPoints call for the pair. PropertyChanged should arrive once per touched property, after the whole step. An EndUpdate without a matching BeginUpdate should be an error. Single assignments outside such a step must notify exactly as now.

Each of the two setters does the same thing today. If the new value differs from the field, it raises PropertyChanging, writes the field and raises PropertyChanged straight away. That is right for one handle, but the type holds two handles of one curve segment, and nothing lets a caller say that two assignments belong together. Every listener is told about the first handle before the second has been written.

Take a segment whose handles sit at (10, 0) and (20, 0), and a caller who shifts both by five to the right. Under the present lines the listener gets PropertyChanging for ControlPoint1 while it sees 10 and 20, then PropertyChanged for ControlPoint1 while it sees 15 and 20. That pair never existed in the caller's mind. Then PropertyChanging for ControlPoint2 comes, still at 15 and 20, and only the fourth event shows 15 and 25.

A listener that recomputes or redraws the curve on PropertyChanged does so once for a shape nobody asked for and once for the right one. This is not a remote case. I know that the control points collection in this program reads each handle into a local and writes it back through the setter, first ControlPoint1 and then ControlPoint2, so the half-moved state arises there. The comment in the first setter also speaks of mirrored updates, so some listener probably reacts by writing to another handle, and it would do that from the intermediate pair.

The cure I want is an update bracket on the object itself. BeginUpdate raises a counter, EndUpdate lowers it, and while the counter is above zero the setters store values but hold PropertyChanged back. When the outermost EndUpdate runs, it raises PropertyChanged for each property that was touched. On top of that, SetControlPoints takes both points and wraps the two assignments, because writing the pair is the commonest reason to want this.

I considered offering only SetControlPoints. It would fix the shift above, but not a caller who does several things to the handles in a row, or who assigns only one of them conditionally. A bracket covers those, and the pair method then becomes a thin use of it. The other candidate is the framework's IEditableObject, which has begin and end calls already. Data binding calls those on its own initiative, though, so a bound object could start holding its notifications back without any caller choosing it. Plain methods are only ever entered on purpose.

PropertyChanging needs a different treatment from PropertyChanged. Its value lies in coming before the field is written, so that listeners can still read the old point, and the comment in the setter promises that. I cannot postpone it to the end. So it is raised at the first write to each property within the update, and not again for later writes to the same property. One flag per handle records that PropertyChanging has gone out and that PropertyChanged is still owed.

With the new lines, SetControlPoints on the same segment gives PropertyChanging for ControlPoint1 at 10 and 20, PropertyChanging for ControlPoint2 at 15 and 20, then PropertyChanged for each property at 15 and 25. There are still four events, but both PropertyChanged events see the finished pair. The second PropertyChanging does see the new first handle. That holds today as well, and its promise concerns only the property it names, so I state this in the remarks instead of adding machinery for it.

Repeated writes gain more. If ControlPoint1 goes from (10, 0) to (15, 0) and then to (18, 0), the present setter raises two complete pairs of events. Inside an update the new setter raises one PropertyChanging at the first write, skips the second because the flag is set, and EndUpdate raises one PropertyChanged with 18 in place.

A value that returns to where it started deserves a decision. If the handle goes from 10 to 15 and back to 10 inside an update, I could compare with the starting value and stay silent. But PropertyChanging has already been announced, and a listener that saved something there, say for undo, would wait for a partner that never comes. I keep the two events paired, so PropertyChanged is still raised. An update in which every assignment matches the current value never gets past the inequality test, so it raises nothing at all.

EndUpdate has to be careful about handlers that write back. It lowers the counter, copies both flags to locals and clears them before it raises anything. A handler that assigns a handle during PropertyChanged therefore meets an object with no update running and gets ordinary, immediate events. If the handler for ControlPoint1 assigns ControlPoint2 while that one is still owed, listeners hear about ControlPoint2 twice. I accept that, since both reports describe the current value.

Exceptions matter too. In the setter the flag is set only after PropertyChanging has returned and the field has been written, so a throwing listener leaves the field and the flag alone, as it leaves the field alone now. SetControlPoints closes its update in a finally block. If PropertyChanging for the second handle throws, the first is already stored, and its PropertyChanged still goes out before the exception reaches the caller. The object never stays stuck in an update. A PropertyChanged handler that throws for the first handle does keep the second notice from going out, and I leave that as ordinary event behaviour.

An EndUpdate with no open update is a bug in the caller. Ignoring it would hide an unbalanced bracket, and letting the counter go negative would make the next BeginUpdate ineffective, because the setters test for a value above zero. I throw InvalidOperationException before touching any state. Nesting falls out of the counter: SetControlPoints called inside a larger update lowers the count from two to one and returns, and the outer EndUpdate reports everything.

Two neighbours need a look. SetUnitType works on the fields and raises no events, and it keeps doing so inside an update. Clone builds a new object from the two points, so a copy taken halfway through an update carries the points as they stand but has a zero counter and clear flags. That is what I want, and its comment should say so. The remarks on both events should describe the new timing. With no update open, the counter is zero and the flags are false, so both setters raise the same events in the same order as before, and existing callers need no change.

Tests should pin the event sequence along with the values a listener reads at each event: a lone assignment outside an update, SetControlPoints with two new points, with one unchanged and with both unchanged. Further cases are two writes to one handle in an update, a nested update that stays silent until the outer end, an unmatched EndUpdate, a handler that writes back from PropertyChanged, and a PropertyChanging listener that throws on the second handle. After that last one, a plain assignment should notify at once, which shows that the update was closed.

@@ -26,14 +26,34 @@
 		private Point2D controlPoint2;
 
 		/// <summary>
+		/// The number of BeginUpdate calls that still wait for their EndUpdate call.
+		/// </summary>
+		private int updateCount;
+
+		/// <summary>
+		/// Set once a control point has been written during an update: its PropertyChanging event
+		/// has been raised and its PropertyChanged event is still owed.
+		/// </summary>
+		private bool controlPoint1Pending;
+		private bool controlPoint2Pending;
+
+		/// <summary>
 		/// The PropertyChanged event, raised after any object property value has been changed.
 		/// </summary>
+		/// <remarks>
+		/// During an update the event is held back. The outermost EndUpdate call raises it once for
+		/// each property that was written.
+		/// </remarks>
 		[Description("The PropertyChanged event, raised after any object property value has been changed.")]
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// The PropertyChanging event, raised when any object property value is about to be changed.
 		/// </summary>
+		/// <remarks>
+		/// During an update the event is raised only before the first change of each property. The
+		/// other property may already hold its new value by then.
+		/// </remarks>
 		[Description("The PropertyChanging event, raised when any object property value is about to be changed.")]
 		public event PropertyChangedEventHandler PropertyChanging;
 
@@ -67,7 +87,8 @@
 		/// </returns>
 		public object Clone()
 		{
-			// The copy holds the same two points but has no event subscribers.
+			// The copy holds the same two points but has no event subscribers. It takes no part in
+			// an update that is running on this instance.
 			return new BezierCurvesControlPoints(this.controlPoint1, this.controlPoint2);
 		}
 
@@ -149,6 +170,73 @@
 		}
 
 		/// <summary>
+		/// Starts an update, in which several control point changes are treated as one step.
+		/// </summary>
+		/// <remarks>
+		/// PropertyChanged is held back until the matching EndUpdate call. Updates can be nested, in
+		/// which case the outermost EndUpdate call raises the events.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update and, if it is the outermost one, raises the PropertyChanged events that
+		/// were held back.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The exception that is thrown when there is no matching BeginUpdate call.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate call.");
+			}
+
+			this.updateCount--;
+			if (this.updateCount > 0)
+			{
+				return;
+			}
+
+			// The update is closed completely before any event is raised, so a listener that
+			// writes a control point gets the normal, immediate events.
+			bool raiseControlPoint1 = this.controlPoint1Pending;
+			bool raiseControlPoint2 = this.controlPoint2Pending;
+			this.controlPoint1Pending = false;
+			this.controlPoint2Pending = false;
+
+			if (raiseControlPoint1)
+			{
+				this.RaisePropertyChangedEvent("ControlPoint1");
+			}
+			if (raiseControlPoint2)
+			{
+				this.RaisePropertyChangedEvent("ControlPoint2");
+			}
+		}
+
+		/// <summary>
+		/// Sets both control points in one step.
+		/// </summary>
+		/// <param name="controlPoint1">The new first control point.</param>
+		/// <param name="controlPoint2">The new second control point.</param>
+		/// <remarks>Listeners of PropertyChanged see both new points. A point that keeps its value raises no events.</remarks>
+		public void SetControlPoints(Point2D controlPoint1, Point2D controlPoint2)
+		{
+			this.BeginUpdate();
+			try
+			{
+				this.ControlPoint1 = controlPoint1;
+				this.ControlPoint2 = controlPoint2;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets point associated with the current bezier's first control point.
 		/// </summary>
 		[Recordable(true)]
@@ -164,10 +252,20 @@
 				if (this.controlPoint1 != value)
 				{
 					// PropertyChanging fires before the field is written, so its listeners still
-					// see the old point.
-					this.RaisePropertyChangingEvent("ControlPoint1");
+					// see the old point. Later writes in the same update do not raise it again.
+					if (!this.controlPoint1Pending)
+					{
+						this.RaisePropertyChangingEvent("ControlPoint1");
+					}
 					this.controlPoint1 = value;
-					this.RaisePropertyChangedEvent("ControlPoint1");
+					if (this.updateCount > 0)
+					{
+						this.controlPoint1Pending = true;
+					}
+					else
+					{
+						this.RaisePropertyChangedEvent("ControlPoint1");
+					}
 				}
 			}
 		}
@@ -185,9 +283,19 @@
 			{
 				if (this.controlPoint2 != value)
 				{
-					this.RaisePropertyChangingEvent("ControlPoint2");
+					if (!this.controlPoint2Pending)
+					{
+						this.RaisePropertyChangingEvent("ControlPoint2");
+					}
 					this.controlPoint2 = value;
-					this.RaisePropertyChangedEvent("ControlPoint2");
+					if (this.updateCount > 0)
+					{
+						this.controlPoint2Pending = true;
+					}
+					else
+					{
+						this.RaisePropertyChangedEvent("ControlPoint2");
+					}
 				}
 			}
 		}
